The report and meeting tests cover the happy paths and single wrong answers, but not the odd inputs a player produces. The first test says that continuing the quiz with nothing picked leaves question 0 on screen, yet it never checks this. Nothing covers pressing continue on the EBP or graph step before picking anything. Nothing covers a wrong graph on a question other than the first, or a second wrong pick on the same question. These cases should be pinned down so a change to the puzzles cannot silently let empty or repeated input through.

The first test presses `quizContinueButton` before any answer is chosen. Its comment says question 0 stays until an answer is picked. The test then goes straight on to clicking answers, so the stay is never asserted. If the quiz advanced on an empty continue, the next `Click(answers[1])` would answer question 1. The test would probably still fail later, but at an unrelated line that hides the cause. I want an assertion right after the empty continue that `quizQuestion` still reads "Question 0".

The EBP and graph steps have the same continue-with-nothing-picked hole, and no test touches it at all. `Play` always clicks a step button before `ebpContinueButton`, and always clicks a scenario before `graphContinueButton`. An empty continue on the EBP step could record a missing step and spoil the order. An empty continue on the graph step could finish the report with no scenario chosen, which is the worse case: the report would be logged as finished and `puzzleCam` closed.

I can reach those states with the existing helper instead of writing new click sequences. `Play(new[] { true, true }, new int[0], null)` answers the quiz correctly and waits out the change to step 2. It clicks no EBP step, waits again and returns at the null graph choice, which leaves the player on the EBP step. At that point I press `ebpContinueButton` and run 1.3 s, then assert `step2` is still active. A second `Play(new bool[0], new[] { 0, 1, 2 }, null)` picks the right order and stops on the graph step. Pressing `graphContinueButton` there should leave `puzzleCam` active, and the log should hold no "Finished the report" line. Picking `graphs[1]` and continuing should then give { true, true, true } and the "Correct Finished the report: The report is correct." ending. The final all-true status also shows that the empty EBP continue did not count as a step. Under the present tests an empty continue on the EBP or graph step is never exercised, so any behaviour passes.

This uses null for the graph choice to mean "stop before the graph pick", not only "the graph step is skipped on reopening". The comment in `Play` describes only the reopening use, so I widen it to cover both. The code itself does not change, since `if (graphRight == null) return;` already stops there.

For the meeting quiz, `AWrongGraphCostsAMinuteAndAsksTheSameQuestionAgain` only ever fails question 0. That cannot tell "repeat the current question" apart from "start over from the first question", because they are the same thing there. It also cannot tell a correct question counter from a hard-coded one. A new test answers question 0 right, continues, and then picks child 1 of `panels[1]`. It should see "No." and "Wrong Picked wrong graph on question: 2", since the log numbers from 1. After continuing, `panels[1]` should be active again, `panels[0]` should stay inactive and `completions` should still be 0. Only the right pick plus a continue should raise `completions` to 1. I do not assert what the captain says after the retry, because the existing test does not establish whether the question is spoken again.

The minute penalty is checked once. Each wrong pick should cost its own minute, and a guard that charges only the first mistake would pass today. Inside the same test, after the retry shows `panels[0]` again, I add a second wrong pick. `before - m.Phone.TimeLeftInSeconds` should then read 120f instead of 60f. Then I continue and check `panels[0]` is active before the existing right pick. No engine time passes between the clicks, and the existing exact 60f comparison already relies on that, so the exact 120f comparison is just as safe.

Some checks I leave out on purpose. None of this loosens an existing assertion. The added wrong pick sits before the test's final correct pick, so its closing `EndsWith("Correct Picked correct graph on question: 1")` still holds. The two new tests go next to the ones they extend: the empty-continue report test before the meeting tests, and the later-question test before the minute-penalty test.

@@ -132,7 +132,8 @@
                 Click(Button("ebpContinueButton"));
             }
             EngineHost.Run(1.3f);
-            // Pass null when the graph step is already correct and is skipped on reopening.
+            // Pass null to stop before the graph pick, for example when the graph step is already
+            // correct and is skipped on reopening.
             if (graphRight == null) return;
             Click(graphs[graphRight.Value ? 1 : 0]);
             Click(Button("graphContinueButton"));
@@ -149,6 +150,7 @@
             // Continue with nothing picked does not advance. Question 0 stays until an answer is
             // chosen.
             Click(Button("quizContinueButton"));
+            Assert.Equal("Question 0", report.Get<TextMeshProUGUI>("quizQuestion").text);
             Click(answers[1]);
             Click(answers[0]);
             // Only the latest pick keeps its check mark.
@@ -205,6 +207,27 @@
         }
 
         [Fact]
+        public void ContinuingWithNothingPickedKeepsTheEbpAndGraphStepsOpen()
+        {
+            Use(binder);
+            // An empty order only waits out the change to the EBP step.
+            Play(new[] { true, true }, new int[0], null);
+            Click(Button("ebpContinueButton"));
+            EngineHost.Run(1.3f);
+            Assert.True(step2.activeSelf);
+
+            Play(new bool[0], new[] { 0, 1, 2 }, null);
+            Click(Button("graphContinueButton"));
+            Assert.True(report.Get<GameObject>("puzzleCam").activeSelf);
+            Assert.DoesNotContain("Finished the report", Log);
+
+            Click(graphs[1]);
+            Click(Button("graphContinueButton"));
+            Assert.Equal(new[] { true, true, true }, report.GetReportStatus());
+            Assert.EndsWith("Correct Finished the report: The report is correct.", Log);
+        }
+
+        [Fact]
         public void PresentingTheGraphsAsksEachQuestionAndCompletesWhenAllAreRight()
         {
             // Child 0 of the meeting UI is the Present button.
@@ -228,6 +251,25 @@
             Assert.Equal(1, completions);
             Assert.True(meetingUI.activeSelf);
             Assert.False(quiz.Get<GameObject>("puzzleUI").activeSelf);
+        }
+
+        [Fact]
+        public void AWrongGraphOnALaterQuestionAsksThatQuestionAgainAndNotTheFirst()
+        {
+            Click(meetingUI.transform.GetChild(0));
+            Click(panels[0].transform.GetChild(0));
+            Click(m.Dialog.Get<Button>("continueDialogButton"));
+            Click(panels[1].transform.GetChild(1));
+            Assert.Equal("No.", Said);
+            Assert.Contains("Wrong Picked wrong graph on question: 2", Log);
+
+            Click(m.Dialog.Get<Button>("continueDialogButton"));
+            Assert.True(panels[1].activeSelf);
+            Assert.False(panels[0].activeSelf);
+            Assert.Equal(0, completions);
+            Click(panels[1].transform.GetChild(0));
+            Click(m.Dialog.Get<Button>("continueDialogButton"));
+            Assert.Equal(1, completions);
         }
 
         [Fact]
@@ -243,6 +285,11 @@
 
             Click(m.Dialog.Get<Button>("continueDialogButton"));
             Assert.True(panels[0].activeSelf);
+            // Every wrong pick costs its own minute, not only the first one.
+            Click(panels[0].transform.GetChild(1));
+            Assert.Equal(120f, before - m.Phone.TimeLeftInSeconds);
+            Click(m.Dialog.Get<Button>("continueDialogButton"));
+            Assert.True(panels[0].activeSelf);
             Click(panels[0].transform.GetChild(0));
             Assert.EndsWith("Correct Picked correct graph on question: 1", Log);
         }
